A kitchen screen's main-item rows only bump things whose production place is exactly the one named in the row. A row with its production place left empty bumps nothing that has a kitchen, so a screen serving many kitchens needs the same row repeated for each, and a new kitchen stays unbumpable until someone adds it.

A row without a production place should apply to any kitchen. A row naming the kitchen for the same displayed status must still take precedence, including when it has no bump target. Items in an order bump and separate modifiers should both follow this, including modifiers bumped with a course or single item.

Four lookups decide which row applies, and all have the same shape: the first predicate whose ProductionPlace equals the kitchen id and whose ShowStatus equals the displayed status. One serves items, using sourceItem.Kitchen?.Id, and three serve separate modifiers, using modifier.KitchenId. With plain equality, a row with an empty place can only match something whose own kitchen id is equally empty. For anything cooked in a real kitchen it is dead configuration, and the lookup gives null.

The comment above the item lookup says it prefers rows filtered by kitchen, so that co-located screens each match their own row. Preferring implies something to fall back on, and there is nothing: the kitchen condition is absolute. I want to supply that fallback without weakening the preference, because a screen that has its own row for a kitchen relies on getting it.

The tempting short version is to widen the condition in place, so that a row matches when its place equals the kitchen or is empty. That goes wrong because FirstOrDefault takes whichever comes first in the list. A general row placed above a kitchen's own row would win, and the result would hang on the order in which somebody typed the settings. Chaining a second FirstOrDefault after each first one gets the precedence right, but repeats the rule in four spots that could drift apart. I prefer one private helper, SelectPredicateForPlace, which receives the rows already narrowed to a status together with the kitchen id.

Take two rows for the same displayed status, in this order: one with no place that bumps to some target, then one for kitchen A with no target. An item in kitchen B gets null today, so it has no bump target of its own; with the new lookup it gets the first row and its target. An item in kitchen A gets the second row today and still gets it, because the helper remembers the general row but keeps scanning until it finds an exact match. The missing target on that row then means the same as before: the status is final there, and the general row does not override it.

Precedence is therefore settled per status, not per kitchen. If kitchen A has a row for one status only, a general row for another status still applies to A. That seems the useful reading, since a kitchen can override one step and inherit the rest. Within each group the first row continues to win, so settings that name a kitchen in every row resolve exactly as they do now.

Empty needs a definition. I treat both a null place and Guid.Empty as unset, since an omitted setting could plausibly arrive as either, and reading the value through a nullable Guid handles both. Something with no kitchen at all still matches a null-place row exactly, as it does today, and can now also pick up a Guid.Empty row. Any saved row with an empty place does become active with this, which is the request itself but worth telling whoever maintains the settings.

The reach is a little wider than the order bump. The course bump calls CollectSeparateModifiersForBump and the single-item bump calls BumpSeparateModifierByPredicate, so separate modifiers follow the general row there too. Those paths probably look up the items themselves with their own exact match, which should be checked afterwards. It also has to be checked that whatever decides what a screen displays copes with a row that has no place. The two summaries that describe matching need new wording, since kitchen id and first match no longer tell the whole story.

Tests should pin down a general row matching an arbitrary kitchen, a kitchen's own row winning from either side of the general one, and an own row without a target blocking it. They should also cover a general row for a different status matching nothing, and both null and Guid.Empty counting as unset. Each is worth running for an item and for a separate modifier, including a modifier whose parent item has no target of its own and so goes through the fallback loop.

@@ -83,9 +83,9 @@
     /// <summary>
     /// Adds target statuses to the caller's shared dictionary for this item's separate modifiers
     /// that have a source modifier item. Each modifier is matched on its own KitchenId and on its
-    /// processing status mapped to a displayed status. The first matching predicate wins, so
-    /// predicate order matters. A match without BumpToStatus leaves the modifier out of the
-    /// dictionary.
+    /// processing status mapped to a displayed status. A predicate naming the kitchen wins over one
+    /// without a production place, and among equals the first one wins. A match without
+    /// BumpToStatus leaves the modifier out of the dictionary.
     /// </summary>
     private static void CollectSeparateModifiersForBump(
         KitchenOrderItem item,
@@ -108,9 +108,8 @@
             var modifierStatus = modifier.SourceModifierItem.ProcessingStatus;
             var modifierKdsStatus = modifierStatus.MapToWebKitchenStatus();
 
-            var predicate = predicates.FirstOrDefault(x =>
-                x.ProductionPlace == modifier.KitchenId &&
-                x.ShowStatus == modifierKdsStatus);
+            var predicate = SelectPredicateForPlace(
+                predicates.Where(x => x.ShowStatus == modifierKdsStatus), modifier.KitchenId);
 
             if (predicate == null)
                 continue;
@@ -144,9 +143,8 @@
         var currentStatus = modifier.SourceModifierItem.ProcessingStatus;
         var modifierKdsStatus = currentStatus.MapToWebKitchenStatus();
 
-        var predicate = predicates.FirstOrDefault(x =>
-            x.ProductionPlace == modifier.KitchenId &&
-            x.ShowStatus == modifierKdsStatus);
+        var predicate = SelectPredicateForPlace(
+            predicates.Where(x => x.ShowStatus == modifierKdsStatus), modifier.KitchenId);
 
         // A matching predicate with no BumpToStatus means this status is final on this screen, so
         // nothing happens.
@@ -385,9 +383,34 @@
     }
 
     /// <summary>
+    /// Picks the predicate for a production place from predicates already narrowed to one displayed
+    /// status. The first one naming the place wins, even without a BumpToStatus, so a status that is
+    /// final for a place stays final. Otherwise the first one with no production place applies.
+    /// </summary>
+    private static MainItemPredicate? SelectPredicateForPlace(
+        IEnumerable<MainItemPredicate> statusPredicates,
+        Guid? productionPlace)
+    {
+        MainItemPredicate? anyPlacePredicate = null;
+
+        foreach (var predicate in statusPredicates)
+        {
+            if (predicate.ProductionPlace == productionPlace)
+                return predicate;
+
+            // Both null and Guid.Empty mean that the predicate names no production place.
+            Guid? predicatePlace = predicate.ProductionPlace;
+            if (anyPlacePredicate == null && predicatePlace.GetValueOrDefault() == Guid.Empty)
+                anyPlacePredicate = predicate;
+        }
+
+        return anyPlacePredicate;
+    }
+
+    /// <summary>
     /// Builds two maps from the cached items: item to target status, and modifier to target status.
-    /// Nothing is applied here. Each item is matched on its kitchen id and displayed status, and
-    /// the first matching predicate wins.
+    /// Nothing is applied here. Each item is matched on its displayed status and kitchen id, and a
+    /// predicate without a production place is used only when none names the kitchen.
     /// </summary>
     private (Dictionary<KitchenOrderItem, KitchenOrderItemProcessingStatus>, Dictionary<KitchenOrderModifier, KitchenOrderItemProcessingStatus>) CollectItemsAndModifiersForBump(
         IEnumerable<KitchenOrderItem> items,
@@ -412,9 +435,8 @@
             var kdsOrderKitchenStatus = itemStatus.MapToWebKitchenStatus(sourceItem.IsCookingStarted);
 
             // Prefer KitchenId-filtered predicates so co-located KDS screens each match their own row
-            var predicate = predicates.FirstOrDefault(x =>
-                x.ProductionPlace == sourceItem.Kitchen?.Id &&
-                x.ShowStatus == kdsOrderKitchenStatus);
+            var predicate = SelectPredicateForPlace(
+                predicates.Where(x => x.ShowStatus == kdsOrderKitchenStatus), sourceItem.Kitchen?.Id);
 
             if (predicate != null)
             {
@@ -450,9 +472,8 @@
                     var modifierStatus = modifier.SourceModifierItem.ProcessingStatus;
                     var modifierKdsStatus = modifierStatus.MapToWebKitchenStatus();
 
-                    var modifierPredicate = predicates.FirstOrDefault(x =>
-                        x.ProductionPlace == modifier.KitchenId &&
-                        x.ShowStatus == modifierKdsStatus);
+                    var modifierPredicate = SelectPredicateForPlace(
+                        predicates.Where(x => x.ShowStatus == modifierKdsStatus), modifier.KitchenId);
 
                     if (modifierPredicate != null)
                     {
